Enum preferences whose key comes from a type and property name always read the preference without creating it and never follow later preference changes. Callers who need either behaviour have to build the key themselves. Enum docs registered for change notices also need a matching way to be released. Type-keyed enum preferences should accept the same two options as string-keyed ones, and their registration should be releasable.

The type-keyed CreatePrefEnum builds its key as TypeToNamespace(parent) plus "_" plus the property. It then calls the string-keyed overload with false for both createIfNonExisting and preferenceMightChange. The plain and slider helpers expose both flags, but this form does not. A model that wants a type-derived key and live updates has to repeat the key-building logic itself. That is awkward, and the key can drift from the scheme the rest of the code uses. The DistributeDialog model already uses this form for its Mode setting, so it is a real entry point.

The release side has a gap too. The only DestroyPref casts the doc's backing store to BackingStorePreferences<T>. An enum doc registered by CreatePrefEnum holds a BackingStorePreferencesEnum<T>. Unless that class derives from BackingStorePreferences<T>, the cast yields null and the call fails. I can't confirm the inheritance here, so I treat it as probably missing. I want a DestroyPref that takes a DocEnum<T> and casts to the store type CreatePrefEnum actually creates. That class offers NotifyWhenPreferencesChanges, so it probably offers the matching RemoveNotifyWhenPreferencesChanges as well.

I'll add a six-argument type-keyed CreatePrefEnum that takes both flags and forwards them to the string-keyed overload. The existing four-argument form becomes a call to it with false, false, so the key scheme lives in one place. I considered adding a single preferenceMightChange parameter with a default value instead. That would make the type-keyed form look different from the plain, enum and slider pref helpers, which take both flags in the same order. The six-argument form cannot collide with the five-argument string-keyed form, because the argument counts differ.

Overload resolution needs care. A four-argument call like the one for Mode has only one candidate with that arity, so it still lands on the Type form with the same defaults. For DestroyPref, passing a DocEnum<T> now prefers the new overload, since an identity match beats a conversion to a base class. Passing a DocSlider or a plain DocObj<T> fails type inference for the DocEnum form and keeps the old behaviour. The new overload needs the same struct and IConvertible constraint as DocEnum itself. The existing comment about DestroyPref casting to BackingStorePreferences stays true for the non-enum helpers.

Take typeof(MelmeTor.Model.Foo), property "Bar" and default value X. Today the four-argument call reads the key "MelmeTor_Model_Foo_Bar", doesn't create it, and never registers the doc. After the change the same call gives exactly that. The six-argument call with true, true uses the same key "MelmeTor_Model_Foo_Bar", creates the entry if it is missing, and registers the doc with its BackingStorePreferencesEnum. Handing that doc to DestroyPref then removes the registration through the enum store. A test should pin the key string for both forms and check that the four-argument form never registers. It should also check that a registered enum doc stops receiving changes after DestroyPref.

@@ -251,10 +251,20 @@
 
         public static DocEnum<T> CreatePrefEnum<T>(Container container, Type parent, 
                                 string property, T defaultValue) where T : struct , IConvertible{
+            // Same defaults as the string-keyed form: a missing preference is not created, and
+            // there is no change registration.
+            return CreatePrefEnum(container, parent, property, defaultValue, false, false);
+        }
+
+        public static DocEnum<T> CreatePrefEnum<T>(Container container, Type parent, string property,
+            T defaultValue, bool createIfNonExisting, bool preferenceMightChange)
+            where T : struct, IConvertible
+        {
             // The key is derived from the type; for example, MelmeTor.Model.Foo with property
-            // "Bar" gives "MelmeTor_Model_Foo_Bar".
-            return CreatePrefEnum(container, TypeToNamespace(parent) + "_" + property, 
-                defaultValue, false, false);
+            // "Bar" gives "MelmeTor_Model_Foo_Bar". Docs registered here are released with the
+            // DocEnum overload of DestroyPref.
+            return CreatePrefEnum(container, TypeToNamespace(parent) + "_" + property,
+                defaultValue, createIfNonExisting, preferenceMightChange);
         }
 
         public static DocObjChooser<T> CreatePrefChooser<T>(Container container, Type parent, string property,
@@ -271,6 +281,12 @@
             (pref.BackingStore as BackingStorePreferences<T>).RemoveNotifyWhenPreferencesChanges(pref);
         }
 
+        // counterpart for enum docs from CreatePrefEnum, whose registration lives in a
+        // BackingStorePreferencesEnum rather than a BackingStorePreferences.
+        public static void DestroyPref<T>(DocEnum<T> pref) where T : struct, IConvertible {
+            (pref.BackingStore as BackingStorePreferencesEnum<T>).RemoveNotifyWhenPreferencesChanges(pref);
+        }
+
         #region Helpers
         public static IEnumerable<KeyValuePair<string, T>> CreateChooserItems<T>(string key, IEnumerable<T> items)
         {
